Scrolled text always jumps straight from its end position back to the start once the end delay is over, which looks abrupt on long labels. Let a label opt in to gliding back at its scroll speed instead, while existing labels keep the jump by default.

The cycle has three states, START, SCROLLING and END. Once more than _DelayAtEnd seconds have passed in END, offsetX is set to 0, the mesh is rebuilt and the state returns to START, all in one frame. Nothing among the public settings influences that: speed and the two delays can be tuned, but the way back is always a jump. For text whose end lies 4 units past the edge, the offset goes from -4 to 0 between two frames, and the reader loses their place.

I want this as a per-component choice, so a public bool next to the delays fits how the other settings are exposed. It defaults to false, because labels already set up should keep the jump. Moving back over time needs its own state, since END only waits; I add RETURNING rather than a direction flag, which would have to be kept in step with the state. The return reuses _ScrollSpeedX, as a second speed field would be one more thing to tune without a clear need.

With the option on, the end delay leads to RETURNING, which adds _ScrollSpeedX*Time.deltaTime to offsetX each frame. At the default 0.5 and a frame of 0.1 seconds, -4 becomes -3.95, and the trip takes about 8 seconds. The last step can overshoot: -0.03 becomes 0.02, so any value at or above 0 is set to exactly 0 before the mesh is rebuilt. Only then does START begin with a fresh _ScrollTime, so the start delay counts from the moment the text is home. With the option off, the same text still goes from -4 to 0 in one frame.

A test should pin down both settings: the single-frame jump by default, and with the option a rising offset that never ends above 0 and is followed by the full start delay. It should also check that changing the text during the return restarts at zero offset; the restart probably does not depend on the current state, but that is worth confirming. The header summary and the comment in END both describe only the jump, so they need to mention the alternative.

@@ -3,7 +3,8 @@
  * maxWidth. UpdateClip measures the text, decides whether scrolling is needed and builds a
  * world-space clip rectangle from the anchor. Update reruns UpdateClip when the text, position or
  * visibility changes, and drives a START, SCROLLING, END cycle: it waits, moves offsetX left,
- * waits again, then snaps back. Reset and ResetAll restart that cycle at zero offset.
+ * waits again, then snaps back, or glides back in RETURNING when _ScrollBackAtEnd is set.
+ * Reset and ResetAll restart that cycle at zero offset.
  */
 using UnityEngine;
 
@@ -38,11 +39,16 @@
 	public float _ScrollSpeedX = 0.5f;
 	public float _DelayAtStart = 2.0f;
 	public float _DelayAtEnd = 2.0f;
+	/// <summary>
+	/// When true, the text scrolls back to its start after the end delay instead of jumping.
+	/// </summary>
+	public bool _ScrollBackAtEnd = false;
 	
 	private enum ScrollState {
 		START,
 		SCROLLING,
-		END
+		END,
+		RETURNING
 	};
 	
 	private ScrollState _ScrollState;
@@ -207,13 +213,26 @@
 						
 					case ScrollState.END:
 						if(Time.time-_ScrollTime>_DelayAtEnd) {
-							// After the end delay the text jumps back to its start instead of
-							// scrolling back.
+							if(_ScrollBackAtEnd) {
+								_ScrollState = ScrollState.RETURNING;
+								break;
+							}
+							// Without _ScrollBackAtEnd the text jumps back to its start.
 							_SpriteText.offsetX = 0;
 							_SpriteText.UpdateMesh();
 							_ScrollState = ScrollState.START;
 							_ScrollTime = Time.time;
 						}
+						break;
+						
+					case ScrollState.RETURNING:
+						_SpriteText.offsetX += _ScrollSpeedX*Time.deltaTime;
+						if(_SpriteText.offsetX >= 0) {
+							_SpriteText.offsetX = 0;
+							_ScrollState = ScrollState.START;
+							_ScrollTime = Time.time;
+						}
+						_SpriteText.UpdateMesh();
 						break;
 				}
 			}
